A document can only be rebuilt against a scene once. The joint and bone lookups it fills are never emptied, so rebuilding the same scene again fails on the first repeated node name. Meanwhile, a second scene silently resolves names against nodes left over from an earlier one. There is also no way to rebuild several linked scenes together when a controller in one names joints that live in another. Rebuild should start from clean lookups on every call and should accept a set of scene groups that are resolved together.

Today Rebuild takes one NodeGroup and runs four passes over its items. IndexNodes fills _Joints and _Bones, then LinkTokens uses them, followed by BindTokens and ClearBindings. Neither dictionary is cleared anywhere, and the doc comment on Rebuild says so outright. IndexNodes adds to _Joints with Dictionary.Add under the KeyPrefixId string plus the node name, so any second call over nodes whose names are already present throws ArgumentException.

Take a group with a single node named "hip", keyed by the prefix string followed by "hip". Calling Rebuild twice on it makes the second call throw before any token is linked. That is a real gap for anything that wants to re-pose a document after its scene changes.

The leftovers also cause a quieter problem. If Rebuild runs on group A and then on group B, B's tokens can still resolve joints from A through _Joints. _Bones is first-wins, so a tag that appears in both groups keeps pointing at A's node. A caller has no way to tell which scene a resolved joint came from.

I also want one legitimate use of that cross-group resolution to keep working deliberately. A document's links can hold more than one scene, and a controller in one may name joints in another. The right shape is a second Rebuild that takes an IEnumerable<NodeGroup>. It clears both dictionaries and indexes every group before any token is linked. It then runs each later pass across all groups in the order given, so every linking happens before any binding, just as in the single-group case. The existing Rebuild(NodeGroup) becomes a call to that overload with a one-element array. Its pass order for a single group is therefore exactly what it is today, apart from the clearing. I copy the enumerable into a List first so it is walked only once from the caller's side. Overload resolution keeps the importer's Rebuild(scene) call on the NodeGroup version. The only other option the code suggests is a separate public method to clear the lookups. That would leave the throw-on-second-call trap in place for every caller who forgets it, so clearing inside Rebuild is better.

There is one caller-visible difference. Rebuild(A) followed by Rebuild(B) no longer lets B resolve names that only A defines. Under the present lines that sequence works by accident. Under the new lines it throws KeyNotFoundException from the _Joints indexer in LinkToken, and the caller is expected to pass both groups in one call. The importer rebuilds once per document, so it is probably unaffected, but that should still be checked. Duplicate node names are still an error. Within one group, or across the groups of one call, the second Dictionary.Add still throws, because I keep Add rather than switching to the indexer. Silently replacing a joint would be worse than failing. A null group still fails with NullReferenceException on GetItems, as before.

Comments have to follow. The file header says Rebuild walks "a node group" and that the first pass fills the dictionaries, which now needs to mention several groups and the clearing. The _Joints and _Bones field comments should say that Rebuild empties them and that first-wins applies within one call. The Rebuild comment that says the dictionaries are never cleared becomes false and gets replaced. FindNode's comment says a name not indexed by IndexNodes throws, and it now has to refer to the most recent Rebuild.

Two examples show the change. With group A holding node "hip" and a controller whose JointNames contains the prefix string plus "hip", calling Rebuild(A) twice now succeeds both times, where the second call used to throw. With A holding "hip" and group B holding only the controller's instance node, Rebuild(new[] { A, B }) indexes "hip" from A before B's tokens are linked, so B's controller gets A's node in its skeleton Joints.

A test should pin down three things. Repeated Rebuild on the same group does not throw and RaiseChanged still fires once per fragment part each time. The multi-group call resolves a joint defined in an earlier group. A name repeated across two groups in one call throws ArgumentException.

@@ -2,8 +2,9 @@
  * Holds a document made of sections, markers, shapes, styles, fragments, tokens, links and
  * options, reads it from XML, writes it back, and connects its tokens and fragments to a tree of
  * scene nodes. The XML constructor and WriteXml share constant ids, each turned into an element or
- * attribute name by StringLookup, so both directions use the same names. Rebuild walks a node
- * group in four passes. The first pass fills two lookup dictionaries, and the later passes use
+ * attribute name by StringLookup, so both directions use the same names. Rebuild walks one node
+ * group, or several together, in four passes. The first pass clears and then fills two lookup
+ * dictionaries, and the later passes use
  * them to pose token models, apply clip mappings through styles and shapes, and then call Prepare
  * on the fragment parts they reached. Equality covers only name, description, options, sections
  * and links.
@@ -61,14 +62,14 @@
 	private readonly IList<NodeGroup> _Links =
 		new List<NodeGroup>();
 	/// <summary>
-	/// Keyed by the KeyPrefixId string plus the node name. IndexNodes adds to it with
-	/// Dictionary.Add, so a repeated name throws.
+	/// Keyed by the KeyPrefixId string plus the node name. Rebuild clears it, then IndexNodes adds
+	/// to it with Dictionary.Add, so a name repeated within one Rebuild call throws.
 	/// </summary>
 	private Dictionary<string, SceneNode> _Joints =
 		new Dictionary<string, SceneNode>();
 	/// <summary>
-	/// Keyed by the node's tag or, when there is no tag, by its kind. The first node indexed under
-	/// a key keeps it.
+	/// Keyed by the node's tag or, when there is no tag, by its kind. Rebuild clears it, and within
+	/// one Rebuild call the first node indexed under a key keeps it.
 	/// </summary>
 	private Dictionary<string, SceneNode> _Bones =
 		new Dictionary<string, SceneNode>();
@@ -135,15 +136,40 @@
 	}
 	/// <summary>
 	/// The order of the passes matters: IndexNodes must run first because LinkTokens resolves nodes
-	/// and skeleton joints through _Joints and _Bones. The dictionaries are never cleared, so
-	/// running Rebuild again over nodes whose names are already indexed makes IndexNodes throw.
+	/// and skeleton joints through _Joints and _Bones. Both dictionaries are cleared first, so names
+	/// resolve only against the given group and Rebuild may be repeated over the same nodes.
 	/// </summary>
 	public void Rebuild(NodeGroup group)
 	{
-		IndexNodes(group.GetItems());
-		LinkTokens(group.GetItems());
-		BindTokens(group.GetItems());
-		ClearBindings(group.GetItems());
+		Rebuild(new NodeGroup[] { group });
+	}
+	/// <summary>
+	/// Rebuilds several groups together. Both dictionaries are cleared, then every group is indexed
+	/// before any token is linked, so a token in one group can name joints that live in another.
+	/// A node name repeated across the groups throws, as it does within a single group. Each later
+	/// pass then runs over all groups in the order given before the next pass starts.
+	/// </summary>
+	public void Rebuild(IEnumerable<NodeGroup> groups)
+	{
+		List<NodeGroup> list = new List<NodeGroup>(groups);
+		_Joints.Clear();
+		_Bones.Clear();
+		foreach (NodeGroup group in list)
+		{
+			IndexNodes(group.GetItems());
+		}
+		foreach (NodeGroup group in list)
+		{
+			LinkTokens(group.GetItems());
+		}
+		foreach (NodeGroup group in list)
+		{
+			BindTokens(group.GetItems());
+		}
+		foreach (NodeGroup group in list)
+		{
+			ClearBindings(group.GetItems());
+		}
 	}
 	/// <summary>
 	/// For each attribute entry on each node, recursively. When the entry has items, each item's
@@ -209,8 +235,9 @@
 		}
 	}
 	/// <summary>
-	/// Uses the dictionary indexer, so a name not indexed by IndexNodes throws KeyNotFoundException
-	/// rather than returning null. The name must already carry the KeyPrefixId string.
+	/// Uses the dictionary indexer, so a name not indexed by the most recent Rebuild throws
+	/// KeyNotFoundException rather than returning null. The name must already carry the
+	/// KeyPrefixId string.
 	/// </summary>
 	public SceneNode FindNode(string name)
 	{
